The rule for which element a customer meter belongs to is written out several times in the water domain manager. The step from a tap to its pipe appears three times, and the decoding of a lateral's two ends appears as two matching switch blocks. When a link is split, the search for its customers and their reassignment each spell out the same associated-element field. A correction to one copy can easily miss the others, leaving customers tied to the wrong element. State each rule once. Results, precedence between the ends and undo behaviour must stay exactly as they are.

The centre of this is GetCustomerMeterAndAssociatedElement. It gets a lateral, the node that one end is being moved to, and a flag saying which end moves. It reads the opposite end from the topology field, then runs a switch over that end's type, and after that runs a second switch over the type of the changed node. The two switches have the same cases and the same bodies. Only the source of the node ID differs: oppositeNodeId in the first, changedNodeIdentifier.ID in the second.

Each switch encodes the same small rule. A tap supplies the pipe it references as the associated element and sets found. A customer supplies the meter ID and leaves found alone. A hydrant or a junction supplies itself as the associated element and sets found. Anything else supplies nothing. Since the rule is about one end of a lateral, it belongs in one method that takes one end, called once for each.

The tap case has a third copy elsewhere. In the code that works out newAssocElementId for a customer, the tap branch fetches the tap manager, asks for HMITopologyReferenceNodeLinkID in HMIDataSetTopology, and reads the value for stopNodeId. Both switches do exactly that too, down to the trailing comment about the pipe element. If the way a tap points to its pipe ever changes, three places have to change together, and nothing in the compiler would point out a forgotten one.

The last repetition is the customer field itself. The split handling fetches Demand_AssociatedElement through the project's FieldManager with the Demand and CustomerNode arguments for each customer it moves, and the query that finds those customers fetches it with the same three strings. These two have to agree, because one selects customers by the field and the other writes to it. A typo in either string set would only show up at run time.

So I want three private helpers. GetPipeReferencedByTap does the tap step, GetCustomerAssociatedElementField names the field, and ReadLateralEnd holds the switch and uses the first of them for its tap case. I put them together just before the method that reads both ends of the lateral. They are private, so the class offers nothing new to derived classes or outside callers.

I considered folding the newAssocElementId branch into ReadLateralEnd as well, but the rules are not equal. There, the comment says any other end associates the customer with that node itself, whereas the switches accept only hydrants and junctions besides taps. With a tank or some other node at the stop, the first gives that node and the switches give nothing. Merging them would quietly change one side, so that branch shares only the tap lookup and keeps its own else.

The tap helper takes the tap manager rather than a project. The newAssocElementId code gets its manager from ds.DomainElementManager, while the switches go through GetManager with the project. Those two routes probably end at the same manager, but I have no need to rely on that. Passing the manager in lets each place keep the route it has today, and it also lets the helper be static, since it touches no instance state.

ReadLateralEnd takes the meter ID and the associated element by ref rather than out. With out it would have to assign both on every path, and reading a customer at the second end would then wipe the associated element found at the first. With ref it writes only what that end supplies. The enclosing method's own out parameters are set to 0 and null before the first call, so passing them on by ref satisfies definite assignment.

Precedence has to survive too. Today the changed node's switch runs second, so when both ends supply the same thing the changed node wins. Two calls in the same order keep that, and I say so in the comment next to the second call, because with the long switches gone the order is the only thing expressing it. Swapping those two lines would look harmless and would not be.

Combining the results needs some care. The helper returns true where the switches set found, and the second call is joined with |= rather than with a conditional or. A short-circuiting form would skip the second read whenever the first end had already supplied an element, and the new customer or the new pipe would be lost. With |= both reads always happen. The initial false then has no purpose, so found is declared at the first call instead.

Take a lateral whose start moves to customer 12 while its stop is tap 7, which references pipe 30. At present the first switch sets the associated element to 30 and found to true, and the second sets the meter to 12. With the helper, the first call stores 30 and returns true, the second stores 12 and returns false, and found stays true. Both give meter 12 and associated element 30.

Now take customer 12 at the opposite end and a changed node of a type none of the cases name, say an isolation valve. Today the first switch sets the meter to 12, the second does nothing, and found is still false when the check for the non-connectable case is reached. With the helper, the first call stores 12 and returns false, the second returns false and writes nothing, and the check sees the same false. If instead both ends are junctions, 5 opposite and 9 changed, both forms end with associated element 9, found true and the meter still 0.

In the split code I leave the field lookup inside the loop and only replace its spelling. Hoisting it would be possible, but that is a different concern, and the lookup count would change when no customer is attached. The cast to IEditField stays where it is, since the query only needs an IField for its filter map. The tap helper returns the stored value as an object without checking it, which is what all three places do now.

For outside callers nothing moves. The ArcGIS attach command calls AttachToLink, and one test class derives from this one by overriding GetPipeManager, and neither depends on these private details. A worthwhile test reconnects each end of a lateral in turn against a tap, a hydrant, a junction and a customer, and pins the resulting meter and associated element. It should include a case where both ends supply an element, to fix the precedence, and one with a tap opposite a new customer, to prove the second end is always read. A split with one attached customer would cover the shared field, since the customer must both be found and end up on the first new link.

@@ -474,10 +474,7 @@
 			// associates the customer with that node itself.
 			if (stopNodeType == (int)TopoDomainElementTypeEx.Tap)
 			{
-				IDomainElementManager tapManager = ds.DomainElementManager((int)TopoDomainElementTypeEx.Tap);
-				IField refNodeField = tapManager.DomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology");
-				//Get Pipe id.
-				newAssocElementId = refNodeField.GetValue(stopNodeId);//Pipe element.
+				newAssocElementId = GetPipeReferencedByTap(ds.DomainElementManager((int)TopoDomainElementTypeEx.Tap), stopNodeId);
 			}
 			else
 			{
@@ -538,7 +535,7 @@
 				HmIDCollection customerIDs = GetAttachedCustomerIDs(project, linkIds);
 				for(int i=0; i < customerIDs.Count; i++)
 				{
-					IField field = project.DomainDataSet.FieldManager.DomainElementField("Demand_AssociatedElement", "Demand", "CustomerNode");
+					IField field = GetCustomerAssociatedElementField(project);
 					UndoableActionBase action = new UndoableDomainFieldModifiedAction((int)HydraulicDomainElementType.Customer, 
 															customerIDs[i], field as IEditField, 
 															newLinkID,  
@@ -563,7 +560,7 @@
 				return result;
 
 			ISelectableManager manager = GetManager((int) HydraulicDomainElementType.Customer, project);
-			IField field = project.DomainDataSet.FieldManager.DomainElementField("Demand_AssociatedElement", "Demand", "CustomerNode");
+			IField field = GetCustomerAssociatedElementField(project);
 		
 			// The map ties the field name used in the filter SQL to the actual customer field.
 			IDictionary additionalFilterStringToFieldsMap = new Hashtable();
@@ -674,6 +671,49 @@
 			return GetAttachedReferenceNodeIDs(project, (DomainElementType) TopoDomainElementTypeEx.Tap, linkIds);
 		}
 
+		/// <summary>
+		/// Returns the ID of the pipe that the tap references, exactly as it is stored.
+		/// </summary>
+		private static object GetPipeReferencedByTap(IDomainElementManager tapManager, int tapId)
+		{
+			IField refNodeField = tapManager.DomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology");
+			return refNodeField.GetValue(tapId);//Pipe element.
+		}
+
+		/// <summary>
+		/// The customer field that names the associated element. The query for attached customers
+		/// and their reassignment after a split must both use this same field.
+		/// </summary>
+		private static IField GetCustomerAssociatedElementField(ILabeledElementDomainProject project)
+		{
+			return project.DomainDataSet.FieldManager.DomainElementField("Demand_AssociatedElement", "Demand", "CustomerNode");
+		}
+
+		/// <summary>
+		/// Reads one end of a lateral. A customer supplies the meter ID, a tap supplies the pipe it
+		/// references, and a hydrant or junction supplies itself as the associated element. Values
+		/// that this end does not supply are left untouched. Returns true only when the end
+		/// supplies an associated element.
+		/// </summary>
+		private bool ReadLateralEnd(ILabeledElementDomainProject project, int nodeId, int nodeTypeId, ref int customerMeterId, ref object associatedElementId)
+		{
+			switch (nodeTypeId)
+			{
+				case (int) TopoDomainElementTypeEx.Tap:
+					associatedElementId = GetPipeReferencedByTap(GetManager((int) TopoDomainElementTypeEx.Tap, project), nodeId);
+					return true;
+				case (int) HydraulicDomainElementType.Customer:
+					customerMeterId = nodeId;
+					return false;
+				case (int) HydraulicDomainElementType.Hydrant:
+				case (int) HydraulicDomainElementType.Junction:
+					associatedElementId = nodeId;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 		/// <summary>
 		/// Checks the lateral's unchanged end first, then the new node. Either end can supply the
@@ -683,7 +723,6 @@
 		/// </summary>
 		private void GetCustomerMeterAndAssociatedElement(ILabeledElementDomainProject project, int lateralId, ElementIdentifier changedNodeIdentifier, bool isStartNode, out int customerMeterId, out object newAssociatedElementId)
 		{
-			bool found = false;
 			customerMeterId = 0;
 			newAssociatedElementId = null;
 
@@ -695,52 +734,10 @@
 			IField field = lateralMgr.DomainElementField(nodeFieldName, "HMIDataSetTopology");
 			int oppositeNodeId = (int) field.GetValue(lateralId);
 			int oppositeNodeType = lateralMgr.DomainDataSet.DomainElementTypeID(oppositeNodeId);
-			switch (oppositeNodeType)
-			{
-				case (int) TopoDomainElementTypeEx.Tap:
-					{
-						IDomainElementManager manager = GetManager((int) TopoDomainElementTypeEx.Tap, project);
-						IField refNodeField = manager.DomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology");
-						//Get Pipe id.
-						newAssociatedElementId = refNodeField.GetValue(oppositeNodeId);//Pipe element.
-						found = true;
-						break;
-					}
-				case (int) HydraulicDomainElementType.Customer:
-					customerMeterId = oppositeNodeId;
-					break;
-				case (int) HydraulicDomainElementType.Hydrant:
-				case (int) HydraulicDomainElementType.Junction:
-					newAssociatedElementId = oppositeNodeId;
-					found = true;
-					break;
-				default:
-					break;
-			}
-
-			//Other end is the node attached.
-			switch (changedNodeIdentifier.ElementTypeID)
-			{
-				case (int) TopoDomainElementTypeEx.Tap:
-					{
-						IDomainElementManager manager = GetManager((int) TopoDomainElementTypeEx.Tap, project);
-						IField refNodeField = manager.DomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology");
-						//Get Pipe id.
-						newAssociatedElementId = refNodeField.GetValue(changedNodeIdentifier.ID);//Pipe element.
-						found = true;
-						break;
-					}
-				case (int) HydraulicDomainElementType.Customer:
-					customerMeterId = changedNodeIdentifier.ID;
-					break;
-				case (int) HydraulicDomainElementType.Hydrant:
-				case (int) HydraulicDomainElementType.Junction:
-					newAssociatedElementId = changedNodeIdentifier.ID;
-					found = true;
-					break;
-				default:
-					break;
-			}
+			bool found = ReadLateralEnd(project, oppositeNodeId, oppositeNodeType, ref customerMeterId, ref newAssociatedElementId);
+
+			//Other end is the node attached. It is read last, so its values win over the opposite end's.
+			found |= ReadLateralEnd(project, changedNodeIdentifier.ID, changedNodeIdentifier.ElementTypeID, ref customerMeterId, ref newAssociatedElementId);
 
 			//Nothing in non-connectable case.
 			if (!found)
